When two teammates talk at once, the voice chat label names whoever started last. If that person stops first, the label disappears although the other teammate is still talking, so players hear a voice with no name to it. A teammate who leaves the room in the middle of talking also stays on the label. The label should go back to a teammate who is still talking when the named one stops or leaves, and hide only when nobody is left. With a single talker, its text and behaviour should stay as they are.

The label's only memory is its own text. RPC_StartTransmit activates it and writes the sender's ID and name over whatever was there, and RPC_StopTransmit builds the same string for its sender and hides the label if the two match. That comparison protects the newest name against an older talker's stop, but nothing remembers that the older talker exists. Once the newest one stops, there is nobody to return to.

Take player 2, ANN, and player 3, BOB. ANN starts and the label reads "(2) ANN"; BOB starts and it reads "(3) BOB". If BOB stops first, the strings match and the label is hidden, though ANN has sent no stop. With the talkers remembered in order, the list goes from ANN, BOB to just ANN, and the label reads "(2) ANN" again. When ANN stops as well, the list is empty and the label hides. In the other order, ANN stopping first leaves BOB last in the list, so "(3) BOB" remains, which is what happens today too.

Leaving is the second gap. OnPhotonPlayerDisconnected only sets isChanged, so if BOB drops out while named and his stop never arrives, "(3) BOB" stays up until some other talker's start overwrites it. This matters more once talkers are remembered, because a departed player left in the list could come back onto the label after someone else stops. The disconnect handler therefore has to forget the player as well, and refresh the label only if that player was actually listed.

I considered putting every current name on the label at once. That changes the text whenever two people overlap, and a field that holds one short name probably has no room for several. Keeping the latest talker on display and falling back to the previous one leaves the format alone. Callers rely on a lone talker giving exactly the ID in brackets followed by the name, and on the label being inactive after the stop, so both of those have to hold.

A plain counter of active talkers would know when to hide the label but not whom to name, so I need the players themselves, in the order they started. An ArrayList of PhotonPlayer does that. I match entries by ID and not by the composed string, which also means that a player whose name changes between start and stop is still found. Today such a stop would fail the text comparison and leave the label on.

Starts can repeat. The talk button can be pressed again within a second of its release, and then a second start probably reaches the receivers with no stop in between. If I simply appended, ANN would be listed twice and one stop would leave a ghost entry behind. So a start first takes out any existing entry for that sender and then adds it at the end. This also keeps the present rule that the most recent start is the name on display.

A stop, or a disconnect, from someone who is not listed should do nothing to the label, as a stop that does not match the text does nothing now. That is why the removal reports whether it found anything, and the label is refreshed only when it did. One limit remains: a talker who stays in the room but whose stop never arrives is still considered talking, and can reappear after another talker stops. Whether this object outlives a room change also still has to be checked, since the list is not emptied there.

Tests should pin down both stop orders for two overlapping talkers, checking text and active state after each step. They should also cover a repeated start followed by a single stop, which must hide the label, and the named talker disconnecting, once with another talker active and once alone. A silent player disconnecting must leave the label untouched. Nothing changes in what is sent: the RPC names and their parameters stay the same, so clients with and without this behaviour can share a room.

@@ -4,7 +4,8 @@
  * "enableVoiceChat" player property and tells the other clients to rebuild their receiver lists.
  * The receiver list is cached and rebuilt only on the next talk press after a player joins, leaves
  * or changes their setting. Incoming packets go to one playback object per sender ID, and a text
- * label shows who is talking.
+ * label shows who is talking: the latest talker, or an earlier one still talking once the latest
+ * stops or leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 		ExitGames.Client.Photon.Hashtable properties;
 		VoiceChatPlayer player;
 
+		/// <summary>
+		/// Players (PhotonPlayer) who are talking now, in the order they started. The label names
+		/// the last one.
+		/// </summary>
+		private ArrayList talkers = new ArrayList ();
+
 		void Start ()
 		{
 			voiceChatPlayers = new System.Collections.Hashtable ();
@@ -158,6 +165,10 @@
 
 		void OnPhotonPlayerDisconnected(PhotonPlayer player) {
 			isChanged = true;
+			// A player who leaves while talking may never send a stop.
+			if (RemoveTalker (player.ID)) {
+				ShowLatestTalker ();
+			}
 		}
 		
 		[RPC]
@@ -180,18 +191,44 @@
 		[RPC]
 		private void RPC_StartTransmit (PhotonMessageInfo info)
 		{
+			// A start can repeat without a stop in between, so the sender may be listed already;
+			// it moves to the end instead of being listed twice.
+			RemoveTalker (info.sender.ID);
+			talkers.Add (info.sender);
+			ShowLatestTalker ();
+		}
+		
+		[RPC]
+		private void RPC_StopTransmit (PhotonMessageInfo info)
+		{
+			// If A starts, then B starts and the label shows B, A's stop leaves B's name visible,
+			// while B's stop brings A's name back.
+			if (RemoveTalker (info.sender.ID)) {
+				ShowLatestTalker ();
+			}
+		}
+
+		// Returns false if the player was not listed as talking.
+		bool RemoveTalker (int playerId)
+		{
+			for (int i = 0; i < talkers.Count; i++) {
+				if (((PhotonPlayer) talkers[i]).ID == playerId) {
+					talkers.RemoveAt (i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ShowLatestTalker ()
+		{
+			if (talkers.Count == 0) {
+				text_sender_name.gameObject.SetActive (false);
+				return;
+			}
+			PhotonPlayer talker = (PhotonPlayer) talkers[talkers.Count - 1];
 			text_sender_name.gameObject.SetActive (true);
-			text_sender_name.text = "(" + info.sender.ID.ToString() + ") " + info.sender.name;
-		}
-		
-		[RPC]
-		private void RPC_StopTransmit (PhotonMessageInfo info)
-		{
-			// Hides the label only if it still names this sender: if A starts, then B starts and
-			// the label shows B, A's stop leaves B's name visible.
-			if (("(" + info.sender.ID.ToString() + ") " + info.sender.name) == text_sender_name.text) {
-				text_sender_name.gameObject.SetActive (false);
-			}
+			text_sender_name.text = "(" + talker.ID.ToString() + ") " + talker.name;
 		}
 		
 		[RPC]
